A fire-risk section can be constructed with an existing assessment, but building its default tree silently discards that assessment and puts a fresh default one in its place. Whatever the caller had filled in is lost from the section. An assessment that is already set should survive the building of the tree exactly as supplied, and a section without one should still get today's defaults. The method that builds the tree is also one long run that reuses a single misnamed variable for unrelated sections; please make it readable section by section, with the same nodes, titles and order.

CreateDefaultSubTree does two jobs today. It makes a CValRischioIncendio with three default ignition sources and the default exposed-person groups, and it builds the whole fixed tree under the section. The first job is unconditional: the new object is assigned to RischioIncendio whatever was there before. The comment above that assignment says so plainly, that it replaces any assessment passed to the constructor. So the behaviour is known, but it makes the third constructor parameter pointless for anyone who goes on to build the default tree.

The cause is that the method never asks whether an assessment exists. It treats default content as something to impose, when it is really something to supply if missing. The constructor accepts a CValRischioIncendio, and the header comment names the constructor as one of the two ways to set one, so a caller has good reason to expect the object to last. Losing it raises no error. The section simply points at another object from then on, and the data entered in the first one is no longer reachable through it.

The remedy is a condition: create the default assessment only when RischioIncendio is null. This relies on the property giving null when nothing is set, which is how a section without an assessment has to read. Creation moves into CreaRischioIncendioDefault, which returns the object and leaves the decision to CreateDefaultSubTree. The place that knows about the section then makes the choice, and the helper only knows what a default assessment contains.

Take a section constructed with an assessment A to which the caller has added one ignition source of its own. Under the present lines, after CreateDefaultSubTree the section holds a different object B, carrying "Presenza di fumatori", "Protezione contro i fulmini" and "Presenza di ditte esterne", and A is gone from the section. Under the new lines the section still holds A itself, with whatever ignition sources and groups it had, and B is never created.

Now take a section constructed with null, which is how the new-document code builds this one. Today it receives B with the three ignition sources and the result of GruppoPersoneEsposte.GetTitoliDefault. With the new condition the property is null, the helper runs, and the section receives an object built by the same statements in the same order. The parameterless constructor followed by CreateDefaultSubTree, which the existing tests use, takes the same path, so those callers should notice nothing.

I considered a middle way: keep the supplied assessment but add the default ignition sources and groups to it. I reject that. The three sources would be appended to a list that may already hold them, and assigning GruppiPersoneEsposte would overwrite groups the caller had filled in, which is the same loss on a smaller scale. Telling an intentionally empty list from a forgotten one is guesswork as well. An assessment that arrives from outside is therefore left untouched, and a short comment says that no defaults are added to it.

The title is a separate matter. CreateDefaultSubTree also overwrites Titolo with a fixed text, and its comment admits that this drops any title given to the constructor. It looks like the same fault, but a title is not assessment data, the fixed wording may well be wanted for this section, and the request covers only the assessment. I leave that assignment and its comment exactly as they are, so the section still ends up titled "Valutazione del rischio incendio".

The second need is legibility. A single variable, nodoAttivita, first holds the activity node, then the hazard identification node, then the risk classification, then the adequacy check and finally the conclusions. The name fits only the first of these. The code even carries a comment explaining that reassigning the variable is safe because each node has already been added to the section. When a comment has to defend a variable, the structure is what wants changing, and with the reuse gone the comment has nothing left to explain.

I split along the lines the method already marks with its own section comments. The three nodes that have children each get a private static helper: CreaNodoAttivita, CreaNodoPericoli and CreaNodoVerifica. Each returns a CActiveDocNode with its children attached. The four nodes without children stay as direct AddNode calls, since a helper for a single constructor call would only add distance. CreateDefaultSubTree then reads as a table of contents with seven entries, which is what someone checking the tree wants to see first.

A data table of titles and types is the other shape that comes to mind, but it suits this tree badly. The children take different constructor arguments: CDvrTestiPerAmbiente and CDvrMacchineImpianti take a title, a key, a flag and a number, CDvrOrarioLavoro takes only a title, and several adequacy nodes take their title from a static ClassDescr. A table would need special cases for most of its rows. Plain construction code grouped by section keeps the compiler checking every argument.

Order matters here, because the sequence of AddNode calls probably decides the numbering and layout of the finished document. Today every top-level node receives all its children before it is added to the section. That holds with the helpers too, because AddNode(CreaNodoAttivita()) finishes building the subtree before the outer call runs. The seven top-level nodes are added in the present sequence, and every title, key, flag and number passed to the constructors is carried over unchanged.

One edge case is calling CreateDefaultSubTree twice on the same section. At present the second call swaps in a fresh assessment and adds the seven nodes again. With the condition, the second call still adds the nodes again but keeps the assessment from the first. I think that is the better result, since work done in between is not thrown away. If some other code calls this method in order to reset the assessment, it would have to set RischioIncendio to null beforehand; I consider that unlikely, but it should be checked.

Several comments have to follow the behaviour. The header says that CreateDefaultSubTree creates the assessment, which becomes true only when none is set, so I reword it. The remark about replacing the constructor's assessment disappears together with the assignment it describes. The constructor gains a short note that passing null asks for the default assessment, and the summary of CreateDefaultSubTree states the rule as well. The header's closing remark, that an assessment must be set before AggiundiAmbiente or OnInspect is called, still holds and stays.

A test should pin down both branches. For the supplied case, construct the section with an assessment, call CreateDefaultSubTree, and assert that RischioIncendio is the very same instance; comparing contents alone would be weaker, since a copy would pass. For the null case, assert that an assessment exists afterwards and carries three ignition sources. A third check worth having walks the top-level children and compares their titles in sequence, from "Oggetto e scopo" to "Conclusioni", so that regrouping the construction code cannot quietly reorder or drop a section.

@@ -1,7 +1,8 @@
 /*
  * Builds and checks the fire-risk assessment section. The section owns one CValRischioIncendio,
- * kept as the single element of a list. CreateDefaultSubTree creates that assessment with default
- * ignition sources and exposed-person groups, then adds the fixed tree of child nodes.
+ * kept as the single element of a list. CreateDefaultSubTree keeps an assessment that is already
+ * set, or creates one with default ignition sources and exposed-person groups, then adds the fixed
+ * tree of child nodes.
  * AggiundiAmbiente adds environments to the assessment, and OnInspect warns when it has none. Both
  * read RischioIncendio, so an assessment must be set, by the constructor or CreateDefaultSubTree,
  * before either is called.
@@ -34,6 +35,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Pass null for r to have CreateDefaultSubTree create the default assessment.
+		/// </summary>
 		public CDvrSezioneVRI(string titolo, int majorNum, CValRischioIncendio r)
 			: base(titolo, majorNum)
 		{
@@ -83,13 +87,34 @@
 
 		/// <summary>
 		/// Creazione del nodo e del relative albero.
+		/// Una valutazione già impostata viene mantenuta; altrimenti viene creata quella di default.
 		/// </summary>
 		public override void CreateDefaultSubTree(CActiveDocNode parentNode, IBinManager binMan)
 		{
 			// Overwrites any title passed to the constructor.
 			Titolo = "Valutazione del rischio incendio";
 
-			// creazione dell'oggetto contenuto
+			// An assessment already set keeps its contents; no defaults are added to it.
+			if (RischioIncendio == null)
+			{
+				RischioIncendio = CreaRischioIncendioDefault();
+			}
+
+			// The top-level child nodes, in the order in which they are added.
+			AddNode(new CDvrParRtf("Oggetto e scopo"));
+			AddNode(new CDvrParRtfRichiamoSez("Caratteristiche dell'insediamento", new StringBuilder("Vedasi Sez.01")));
+			AddNode(CreaNodoAttivita());
+			AddNode(CreaNodoPericoli());
+			AddNode(new CDvrClassificazioneRischio("Classificazione del livello di rischio"));
+			AddNode(CreaNodoVerifica());
+			AddNode(new CDvrParRtf("Conclusioni"));
+		}
+
+		/// <summary>
+		/// Creates the assessment for a section that has none.
+		/// </summary>
+		private static CValRischioIncendio CreaRischioIncendioDefault()
+		{
 			CValRischioIncendio rischioIncendio = new CValRischioIncendio();
 			// Each default ignition source receives the assessment it belongs to.
 			rischioIncendio.AltreSorgentiInnesco.Add(new AltraSorgenteInnesco("Presenza di fumatori", rischioIncendio));
@@ -99,16 +124,14 @@
 			// assessment.
 			rischioIncendio.GruppiPersoneEsposte = GruppoPersoneEsposte.GetTitoliDefault(rischioIncendio);
 
-			// Replaces any assessment passed to the constructor.
-			RischioIncendio = rischioIncendio;
+			return rischioIncendio;
+		}
 
-			// Sezione Oggetto e scopo
-			AddNode(new CDvrParRtf("Oggetto e scopo"));
-
-			// Sezione Caratteristiche insediamento
-			AddNode(new CDvrParRtfRichiamoSez("Caratteristiche dell'insediamento", new StringBuilder("Vedasi Sez.01")));
-
-			// Sezione Descrizione attività
+		/// <summary>
+		/// Sezione Descrizione attività.
+		/// </summary>
+		private static CActiveDocNode CreaNodoAttivita()
+		{
 			CActiveDocNode nodoAttivita = new CDvrParRtfRichiamoSez("Descrizione dell'attività", new StringBuilder("Vedasi Sez.01"));
 			nodoAttivita.AddNode(new CDvrTestiPerAmbiente("Numero di persone presenti", "NumPersonePresenti", true, 2));
 			nodoAttivita.AddNode(new CDvrOrarioLavoro("Orario lavoro"));
@@ -116,34 +139,35 @@
 			nodoAttivita.AddNode(new CDvrMagazziniDepositi("Magazzini, depositi, archivi", "MagazziniDepositiArchivi", false, 0));
 			nodoAttivita.AddNode(new CDvrLuoghiImpiantiTecnologici("Locali ed impianti tecnologici", "LocaliImpiantiTecnologici", false, 0));
 			nodoAttivita.AddNode(new CDvrAttivitaVVFF("Attività soggette al controllo dei vigili del fuoco"));
-			AddNode(nodoAttivita);
+			return nodoAttivita;
+		}
 
-			// Sezione Identificazione/riduzione dei pericoli di incendio
-			nodoAttivita = new CDvrIndetifRiduzionePericoli("Identificazione/riduzione dei pericoli d'incendio");
-			nodoAttivita.AddNode(new CDvrMaterialiInfiammabili("Materiali combustibili e/o prodotti infiammabili"));
-			nodoAttivita.AddNode(new CDvrSorgentiInnesco("Sorgenti d'innesco"));
-			nodoAttivita.AddNode(new CDvrPersoneEsposte("Individuazione delle persone esposte a rischio d'incendio"));
-			AddNode(nodoAttivita);
+		/// <summary>
+		/// Sezione Identificazione/riduzione dei pericoli di incendio.
+		/// </summary>
+		private static CActiveDocNode CreaNodoPericoli()
+		{
+			CActiveDocNode nodoPericoli = new CDvrIndetifRiduzionePericoli("Identificazione/riduzione dei pericoli d'incendio");
+			nodoPericoli.AddNode(new CDvrMaterialiInfiammabili("Materiali combustibili e/o prodotti infiammabili"));
+			nodoPericoli.AddNode(new CDvrSorgentiInnesco("Sorgenti d'innesco"));
+			nodoPericoli.AddNode(new CDvrPersoneEsposte("Individuazione delle persone esposte a rischio d'incendio"));
+			return nodoPericoli;
+		}
 
-			// The same variable is reused for each top-level child. Each node is added to this
-			// section before the variable is reassigned, so earlier nodes stay in the tree.
-			nodoAttivita = new CDvrClassificazioneRischio("Classificazione del livello di rischio");
-			AddNode(nodoAttivita);
-
-			// Sezione Verifica adeguatezza misure
-			nodoAttivita = new CDvrVerificaAdeguatezza("Verifica dell'adeguatezza delle misure di sicurezza");
-			nodoAttivita.AddNode(new CDvrParRtf("Riduzione delle probabilità di incendio"));
+		/// <summary>
+		/// Sezione Verifica adeguatezza misure.
+		/// </summary>
+		private static CActiveDocNode CreaNodoVerifica()
+		{
+			CActiveDocNode nodoVerifica = new CDvrVerificaAdeguatezza("Verifica dell'adeguatezza delle misure di sicurezza");
+			nodoVerifica.AddNode(new CDvrParRtf("Riduzione delle probabilità di incendio"));
 			// These nodes take their titles from each class's ClassDescr.
-			nodoAttivita.AddNode(new CDvrUsciteEmergenza(CDvrUsciteEmergenza.ClassDescr));
-			nodoAttivita.AddNode(new CDvrSegnalazioneIncendio(CDvrSegnalazioneIncendio.ClassDescr));
-			nodoAttivita.AddNode(new CDvrSistemiSpegnimento(CDvrSistemiSpegnimento.ClassDescr));
-			nodoAttivita.AddNode(new CDvrSorvControlloManutenz(CDvrSorvControlloManutenz.ClassDescr));
-			nodoAttivita.AddNode(new CDvrFormazione(CDvrFormazione.ClassDescr));
-			AddNode(nodoAttivita);
-
-			// Sezione Conclusioni
-			nodoAttivita = new CDvrParRtf("Conclusioni");
-			AddNode(nodoAttivita);
+			nodoVerifica.AddNode(new CDvrUsciteEmergenza(CDvrUsciteEmergenza.ClassDescr));
+			nodoVerifica.AddNode(new CDvrSegnalazioneIncendio(CDvrSegnalazioneIncendio.ClassDescr));
+			nodoVerifica.AddNode(new CDvrSistemiSpegnimento(CDvrSistemiSpegnimento.ClassDescr));
+			nodoVerifica.AddNode(new CDvrSorvControlloManutenz(CDvrSorvControlloManutenz.ClassDescr));
+			nodoVerifica.AddNode(new CDvrFormazione(CDvrFormazione.ClassDescr));
+			return nodoVerifica;
 		}
 
 		protected override void OnInspect(CInspector inspector, CAlertCollection alerts, out Boolean alertOnFolder)
